The command that stores a job tracking workflow sends both XML texts as Unicode strings exactly as they stand. A text that opens with a declaration naming another encoding, such as utf-8, therefore contradicts the way it travels, and a database may refuse to parse it. Whoever creates the factory should be able to ask for both texts to go without their leading XML declaration. Unless that is asked for, everything must be sent as it is today.

ConstructUpdateCommand hands XMLJobTrackingWorkflow and XMLJobTrackingWorkflowDetail straight to AddInParameter with DbType.String. That type means Unicode text, so by the time the procedure receives a payload, its encoding is already settled by the parameter. A declaration inside the text that says encoding="utf-8" is then a leftover from some earlier file or stream and no longer true. SQL Server, for one, refuses to convert such a Unicode string to its xml type. Whether InsertJobTrackingXML makes that conversion still has to be checked, but the name suggests it treats the text as XML.

The factory is the right place to deal with this, because it is where the choice of DbType.String is made and so where the declaration stops being accurate. I could switch the parameters to DbType.Xml instead, but that changes what the procedure is given for everyone and may not suit its parameter types. Parsing and rewriting the documents would also drop the declaration, yet it could alter whitespace and would raise new errors on malformed input. Cutting off the leading declaration leaves every other character alone.

It has to be opt-in. The repository creates the factory with no arguments, and a procedure may have come to expect the declaration. So the constructor takes omitXmlDeclaration with a default of false, which keeps the argument-free creation compiling and passes both strings through untouched. The choice belongs to the constructor rather than to ConstructUpdateCommand, since that method most likely implements IUpdateFactory and its signature should stay put.

Take a payload of <?xml version="1.0" encoding="utf-8"?><Workflow/>. Under the present lines the parameter value is that whole string. With omitXmlDeclaration set to true, the closing ?> is found at index 36, the text is taken from index 38, and the parameter value becomes <Workflow/>. With the default it is still the whole string. A payload of just <Workflow/> gives <Workflow/> in both modes, because it does not start with a declaration.

Some inputs need care. A null payload must still reach AddInParameter as null, so the helper returns it before looking at its text. The match is on <?xml followed by a space, compared ordinally, so that a document opening with an xml-stylesheet instruction keeps it. If the closing ?> is missing, the text is malformed and I send it unchanged instead of guessing where to cut. A line break after the declaration stays in place, which is harmless once no declaration follows it. A text with a byte order mark or blanks ahead of the declaration is also left as it is; I keep the rule to a declaration at the very start.

The comment above the two parameters says that only the stored procedure reads the content, which stops being accurate, so it has to be reworded. Tests should pin down that a factory created without arguments sends both strings unchanged, that the option strips the declaration from both parameters and not just the first, and that null, declaration-free, xml-stylesheet and unterminated payloads come through as they went in. JobId is unaffected in either mode.

@@ -12,6 +12,17 @@
 	/// </summary>
 	internal class JobTrackingWorkflowInsertXMLFactory : IUpdateFactory<JobTrackingWorkflow>, IDbToBusinessEntityNameMapper
 	{
+		private readonly bool omitXmlDeclaration;
+
+		/// <summary>
+		/// Creates the factory.
+		/// </summary>
+		/// <param name="omitXmlDeclaration">True to send both XML payloads without their leading XML declaration; false to send them unchanged.</param>
+		public JobTrackingWorkflowInsertXMLFactory(bool omitXmlDeclaration = false)
+		{
+			this.omitXmlDeclaration = omitXmlDeclaration;
+		}
+
 		/// <summary>
 		/// Constructs the command to store the XML of a <see cref="JobTrackingWorkflow" /> in the database.
 		/// </summary>
@@ -23,11 +34,25 @@
 			// and reads no generated ID.
 			DbCommand dbCommand = db.GetStoredProcCommand("InsertJobTrackingXML");
 			db.AddInParameter(dbCommand, "JobId", DbType.Int64, jobTrackingWorkflow.JobID);
-			// Both XML payloads are sent as plain strings; their content is read only by the
-			// stored procedure.
-			db.AddInParameter(dbCommand, "XMLJobTrackingWorkflow", DbType.String, jobTrackingWorkflow.XMLJobTrackingWorkflow);
-			db.AddInParameter(dbCommand, "XMLJobTrackingWorkflowDetail", DbType.String, jobTrackingWorkflow.XMLJobTrackingWorkflowDetail);
+			// Both XML payloads are sent as plain strings, without their XML declaration if asked;
+			// the rest of their content is read only by the stored procedure.
+			db.AddInParameter(dbCommand, "XMLJobTrackingWorkflow", DbType.String, PreparePayload(jobTrackingWorkflow.XMLJobTrackingWorkflow));
+			db.AddInParameter(dbCommand, "XMLJobTrackingWorkflowDetail", DbType.String, PreparePayload(jobTrackingWorkflow.XMLJobTrackingWorkflowDetail));
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Helper to leave out the leading XML declaration of a payload when the factory was asked to.
+		/// </summary>
+		private string PreparePayload(string xml)
+		{
+			// The trailing space keeps other instructions, such as xml-stylesheet, from matching.
+			if (!omitXmlDeclaration || xml == null || !xml.StartsWith("<?xml ", StringComparison.Ordinal))
+			{
+				return xml;
+			}
+			int declarationEnd = xml.IndexOf("?>", StringComparison.Ordinal);
+			return declarationEnd < 0 ? xml : xml.Substring(declarationEnd + 2);
 		}
 
 		/// <summary>
